The screen tests check what each click shows, but seldom what survives reopening the screen or how the coin balance moves along the way. An upgrade ladder is only checked for coins at its very end. A chosen weapon or a bought level is never read back after the screen is reopened. Nothing checks that move and reload purchases spend from one shared balance, or that saved unlock flags on their own open the next unlock. I want these behaviours pinned down, so that a regression in what the screen saves, or in how it charges coins, fails a test instead of slipping through.

The file drives the upgrades screen through scene loads and named clicks, then reads labels, icon colours, covers and PlayerPrefs. Its header says that loading scene 1 again reopens the screen and rereads what was saved. Only four tests use that. SavedLevelsRestoreTheLabelsOnOpening, TooFewCoinsBuyNothingAndFlashTheNoMoneyPanel and AnUnlockNeedsThePreviousWeaponAndItsPrice seed values by hand before reopening, and WeaponsUnlockInOrderAtTheirPrices reopens once to check the covers. Everywhere else the tests check what the screen shows right after a click. They never check that the click was also written to storage in a form the next opening understands. A screen that updates its labels but forgets to save, or saves under a wrong key, would pass most of this file.

The upgrade theories have a second weakness. MoveUpgradesStepThroughTheirPricesToMax seeds prices[0] + prices[1] + prices[2] coins and checks the balance only once, after the third click, where it must be 0. A screen that charged the wrong step prices but still came to the same total would pass. One such error is charging prices[1] on the first step and prices[0] on the second. The reload theory is weaker still. It checks the saved coins at the end and never the coin label, and it never checks the reload button's price text between steps.

My plan is to sharpen the existing tests where they already stand, and to add two cases for behaviour no test reaches. I keep every current assertion.

For the opening test, I reopen scene 1 after the "wait 3" check. The first opening saved ScoreCollected as 0, so a second opening should add nothing. The coins must stay at 130 in both the label and PlayerPrefs, not become 160. The rifle sprite and white rifle icon must come back from weaponChoice 2, cover 0 must stay hidden, and crossbowMove must still read MAX. This catches a screen that adds the score without resetting it, which the current single opening cannot tell apart. I leave the "+" label's state on that second opening unasserted. The existing assertions say only what it does with a missing score, not with a stored zero.

The weapon-choice test gains the two remaining icons, rifleImg and miniGunImg, both red after choosing the double barrel. Then it reopens the screen and checks that weaponChoice is still 3, the sprite is still "double barrel", and the icons keep the same colours. I only use WeaponChoiceToDoubleBarrel, because it is the one choice button the file already clicks.

In the move theory I turn the seeded sum into a running coins variable and subtract prices[step] after each click. Each step then checks both Manager.CoinsCollectedText and the saved CoinsCollected. For the crossbow, whose prices start 50, 100, 150, the expected balances are 250, 150 and 0. Today only the final 0 is checked. Saving the balance after each purchase is safe to assert. TooFewCoinsBuyNothing already relies on CoinsCollected holding prices[1] - 1 after a single purchase. After the sound count I reopen the screen. The move row must come back as MAX with price "0" and a disabled button. The reload row must read "1/4" with price prices[0], which shows that buying move never touched reload. That 1/4 pairing with prices[0] is the same mapping SavedLevelsRestore uses in its levels and nextPrices tables.

The reload theory gets the same running balance, plus its own nextPrices table so that ReloadButton is checked at every step, not only at the end. Step one must show prices[1], step two prices[2], and step three "0". It also calls Sounds() after opening and counts three Buy sounds at the end, mirroring the move theory. Both upgrade kinds probably share the purchase path, so a reload buy that stays silent is worth catching. A reopen then checks Reload at MAX, its price "0" and disabled button, and Move still at "1/4" with price prices[0]. The existing MoveValue check, defaulting to baseLevel, stays exactly as it is.

The refusal theory checks the reload half less than the move half. The move half checks the NoMoney sound and waits for the panel to close. The reload half checks only that the panel is up, the label, the coin text and the saved reload time. I call Sounds() right after the second opening and then require the log to be exactly "(sound: NoMoney)". I also require CoinsCollected to still be prices[0] - 1 in storage, not just in the label, and the panel to be hidden after "wait 1", as the move half already requires.

The first new case is a theory over Ladders that buys one move step and one reload step from a balance of 2 * prices[0]. The existing theories show that reload steps cost the same as move steps. The reload ladder is fully paid by the sum of the three move prices, and a reload refusal happens at prices[0] - 1. For the crossbow that means 100 coins. After the move click the label must read 50, and after the reload click 0. Both rows must read 2/4 with price prices[1]. MoveValue must be baseLevel + 1 and ReloadValue reloads[1]. Two more clicks then run into an empty balance and must produce two NoMoney sounds and leave both rows at 2/4. No current test mixes the two kinds, so a screen that kept separate balances per row, or reloaded coins from a stale copy, would go unnoticed.

For unlocks, WeaponsUnlockInOrderAtTheirPrices now checks each click as it happens. After the pistol the balance must be 35000, since the next test fixes the pistol price at 2000 (100000 - 98000). After each later click, that weapon's cover must be down and the following cover still up. The individual rifle, double barrel and mini gun prices do not follow from anything in the file, only their sum of 35000, so I check covers rather than balances for them. AnUnlockNeedsThePreviousWeaponAndItsPrice gains checks on its first refusal at 1999 coins: a NoMoney sound, the balance still 1999 in storage, and PistolUnlocked still 0. Until now only the cover was checked.

The second new case seeds PistolUnlocked and RifleUnlocked with 100000 coins. It checks that covers 0 and 1 are hidden and covers 2 and 3 still up on opening. The opening test only ever seeds the pistol flag. The mini gun must then be refused with NoMoney, because the double barrel is still locked. The double barrel itself must unlock on the strength of the saved rifle flag alone, with no rifle click in that opening. Its price is unknown but must be below 35000, so 100000 is enough. I assert the flag, the hidden cover, a balance below 100000, and a label that agrees with the stored balance. This pins the prerequisite check to saved state rather than to something remembered within one opening.

The edge cases I keep in mind are mostly about defaults. Wherever a missing key and a stored zero must be told apart, I use -1 as the default, as the file already does. For reload values I use 0f, which no real reload time can equal. The reopen checks rely on GameTest resetting PlayerPrefs between tests, which the existing tests probably already depend on, since each seeds from scratch.

Finally, the header gains one sentence saying that tests which buy or choose something reopen the screen to confirm it was saved. That keeps the description of the file's method accurate. No existing comment becomes false. The sum of 37000 and the 2000 pistol price are unchanged, and every other assertion in the file remains as it is.

@@ -3,7 +3,8 @@
  * buttons by name, and checks labels, icon colours, unlock covers and saved values. The theories
  * each take one weapon's row of Ladders. Label joins the weapon name with Move, MoveButton, Reload
  * or ReloadButton to reach that weapon's Text field on SelectWeaponManager. Loading scene 1 again
- * reopens the screen, so it rereads what was saved.
+ * reopens the screen, so it rereads what was saved. Tests that buy or choose something reopen it
+ * this way to check that the change was saved as well as shown.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -47,6 +48,16 @@
 
         Run("wait 3");
         Assert.False(Manager.CoinsCollectedTextPlus.gameObject.activeSelf);
+
+        // The score was reset to 0 on opening, so reopening adds nothing more and the coins stay
+        // at 130. The choice, the unlock and the level come back unchanged.
+        Run("scene 1");
+        Assert.Equal("130", Manager.CoinsCollectedText.text);
+        Assert.Equal(130, PlayerPrefs.GetInt("CoinsCollected", 0));
+        Assert.Equal("rifle", Manager.switchWeapon.sprite.name);
+        Assert.Equal(Color.white, Manager.rifleImg.color);
+        Assert.False(Manager.unlockWeapon[0].activeSelf);
+        Assert.Equal("MAX", Manager.crossbowMove.text);
     }
 
     [Fact]
@@ -59,6 +70,16 @@
         Assert.Equal("double barrel", Manager.switchWeapon.sprite.name);
         Assert.Equal(Color.white, Manager.doubleBarrelImg.color);
         Assert.Equal(Color.red, Manager.CrossbowImg.color);
+        Assert.Equal(Color.red, Manager.rifleImg.color);
+        Assert.Equal(Color.red, Manager.miniGunImg.color);
+
+        // Reopening reads the saved choice back and shows the same sprite and icons.
+        Run("scene 1");
+        Assert.Equal(3, PlayerPrefs.GetInt("weaponChoice", 0));
+        Assert.Equal("double barrel", Manager.switchWeapon.sprite.name);
+        Assert.Equal(Color.white, Manager.doubleBarrelImg.color);
+        Assert.Equal(Color.red, Manager.CrossbowImg.color);
+        Assert.Equal(Color.red, Manager.rifleImg.color);
     }
 
     [Theory]
@@ -66,8 +87,10 @@
     public void MoveUpgradesStepThroughTheirPricesToMax(string weapon, int[] prices, int baseLevel, float[] reloads)
     {
         // The coins equal the three prices added together, for the crossbow 50 + 100 + 150 = 300.
-        // So every step can be bought, and the last one leaves exactly 0.
-        PlayerPrefs.SetInt("CoinsCollected", prices[0] + prices[1] + prices[2]);
+        // So every step can be bought, and the last one leaves exactly 0. The running balance is
+        // checked after each step, for the crossbow 250, then 150, then 0.
+        int coins = prices[0] + prices[1] + prices[2];
+        PlayerPrefs.SetInt("CoinsCollected", coins);
         Run("scene 1");
         Sounds();
         string[] levels = { "2/4", "3/4", "MAX" };
@@ -78,6 +101,9 @@
             Assert.Equal(levels[step], Label(weapon + "Move").text);
             Assert.Equal(nextPrices[step], Label(weapon + "MoveButton").text);
             Assert.Equal(baseLevel + step + 1, PlayerPrefs.GetInt(weapon + "MoveValue", 0));
+            coins -= prices[step];
+            Assert.Equal(coins.ToString(), Manager.CoinsCollectedText.text);
+            Assert.Equal(coins, PlayerPrefs.GetInt("CoinsCollected", -1));
         }
         Assert.False(Label(weapon + "MoveButton").GetComponentInParent<Button>().interactable);
         Assert.Equal("0", Manager.CoinsCollectedText.text);
@@ -85,15 +111,26 @@
         // Splitting the log on the sound and taking one from the number of pieces counts the Buy
         // sounds played.
         Assert.Equal(3, Sounds().Split("(sound: Buy)").Length - 1);
+
+        // Reopening restores the bought level from the saved value, and reload is still untouched.
+        Run("scene 1");
+        Assert.Equal("MAX", Label(weapon + "Move").text);
+        Assert.Equal("0", Label(weapon + "MoveButton").text);
+        Assert.False(Label(weapon + "MoveButton").GetComponentInParent<Button>().interactable);
+        Assert.Equal("1/4", Label(weapon + "Reload").text);
+        Assert.Equal(prices[0].ToString(), Label(weapon + "ReloadButton").text);
     }
 
     [Theory]
     [MemberData(nameof(Ladders))]
     public void ReloadUpgradesStepThroughTheirTimesToMax(string weapon, int[] prices, int baseLevel, float[] reloads)
     {
-        PlayerPrefs.SetInt("CoinsCollected", prices[0] + prices[1] + prices[2]);
-        Run("scene 1");
+        int coins = prices[0] + prices[1] + prices[2];
+        PlayerPrefs.SetInt("CoinsCollected", coins);
+        Run("scene 1");
+        Sounds();
         string[] levels = { "2/4", "3/4", "MAX" };
+        string[] nextPrices = { prices[1].ToString(), prices[2].ToString(), "0" };
         for (int step = 0; step < 3; step++)
         {
             Run("click upgrade" + weapon + "ReloadSpeed");
@@ -101,6 +138,11 @@
             // Each step saves the next reload time, for the crossbow 0.95, then 0.9, then 0.85.
             // Exact float equality holds because SetFloat writes round-trip text.
             Assert.Equal(reloads[step + 1], PlayerPrefs.GetFloat(weapon + "ReloadValue", 0f));
+            // Reload steps cost the same as move steps.
+            Assert.Equal(nextPrices[step], Label(weapon + "ReloadButton").text);
+            coins -= prices[step];
+            Assert.Equal(coins.ToString(), Manager.CoinsCollectedText.text);
+            Assert.Equal(coins, PlayerPrefs.GetInt("CoinsCollected", -1));
         }
         Assert.Equal("0", Label(weapon + "ReloadButton").text);
         Assert.False(Label(weapon + "ReloadButton").GetComponentInParent<Button>().interactable);
@@ -108,6 +150,15 @@
         // Defaulting to the base level lets this pass whether the move value is missing or stored
         // at base, but it fails if a reload purchase changed it.
         Assert.Equal(baseLevel, PlayerPrefs.GetInt(weapon + "MoveValue", baseLevel));
+        Assert.Equal(3, Sounds().Split("(sound: Buy)").Length - 1);
+
+        // Reopening restores the saved reload time as MAX, and move is still at its first level.
+        Run("scene 1");
+        Assert.Equal("MAX", Label(weapon + "Reload").text);
+        Assert.Equal("0", Label(weapon + "ReloadButton").text);
+        Assert.False(Label(weapon + "ReloadButton").GetComponentInParent<Button>().interactable);
+        Assert.Equal("1/4", Label(weapon + "Move").text);
+        Assert.Equal(prices[0].ToString(), Label(weapon + "MoveButton").text);
     }
 
     [Theory]
@@ -134,6 +185,7 @@
 
         PlayerPrefs.SetInt("CoinsCollected", prices[0] - 1);
         Run("scene 1");
+        Sounds();
         Run("click upgrade" + weapon + "ReloadSpeed");
         Assert.True(Manager.noMoneyPanel.gameObject.activeSelf);
         Assert.Equal("1/4", Label(weapon + "Reload").text);
@@ -141,6 +193,12 @@
         // The 0f default shows that the screen itself saved the base reload time, since nothing
         // above stored this key.
         Assert.Equal(reloads[0], PlayerPrefs.GetFloat(weapon + "ReloadValue", 0f));
+        // The refused reload click behaves like the refused move click: one NoMoney sound, the
+        // saved coins untouched and the panel gone after a second.
+        Assert.Equal("(sound: NoMoney)", Sounds().Trim());
+        Assert.Equal(prices[0] - 1, PlayerPrefs.GetInt("CoinsCollected", 0));
+        Run("wait 1");
+        Assert.False(Manager.noMoneyPanel.gameObject.activeSelf);
     }
 
     [Theory]
@@ -168,6 +226,38 @@
         Assert.False(Manager.CoinsCollectedTextPlus.gameObject.activeSelf);
     }
 
+    [Theory]
+    [MemberData(nameof(Ladders))]
+    public void MoveAndReloadSpendFromTheSameCoins(string weapon, int[] prices, int baseLevel, float[] reloads)
+    {
+        // Twice the first price buys one move step and one reload step, for the crossbow 100
+        // coins, which leaves 50 after the move step and 0 after the reload step.
+        PlayerPrefs.SetInt("CoinsCollected", 2 * prices[0]);
+        Run("scene 1");
+        Run("click upgrade" + weapon + "MoveSpeed");
+        Assert.Equal(prices[0].ToString(), Manager.CoinsCollectedText.text);
+        Assert.Equal(prices[0], PlayerPrefs.GetInt("CoinsCollected", -1));
+        Run("click upgrade" + weapon + "ReloadSpeed");
+
+        Assert.Equal("2/4", Label(weapon + "Move").text);
+        Assert.Equal("2/4", Label(weapon + "Reload").text);
+        Assert.Equal(prices[1].ToString(), Label(weapon + "MoveButton").text);
+        Assert.Equal(prices[1].ToString(), Label(weapon + "ReloadButton").text);
+        Assert.Equal("0", Manager.CoinsCollectedText.text);
+        Assert.Equal(0, PlayerPrefs.GetInt("CoinsCollected", -1));
+        Assert.Equal(baseLevel + 1, PlayerPrefs.GetInt(weapon + "MoveValue", 0));
+        Assert.Equal(reloads[1], PlayerPrefs.GetFloat(weapon + "ReloadValue", 0f));
+
+        // With the coins spent, a further step of either kind is refused and changes nothing.
+        Sounds();
+        Run("click upgrade" + weapon + "MoveSpeed");
+        Run("click upgrade" + weapon + "ReloadSpeed");
+        Assert.Equal(2, Sounds().Split("(sound: NoMoney)").Length - 1);
+        Assert.Equal("2/4", Label(weapon + "Move").text);
+        Assert.Equal("2/4", Label(weapon + "Reload").text);
+        Assert.Equal(0, PlayerPrefs.GetInt("CoinsCollected", -1));
+    }
+
     [Fact]
     public void WeaponsUnlockInOrderAtTheirPrices()
     {
@@ -176,8 +266,17 @@
         PlayerPrefs.SetInt("CoinsCollected", 37000);
         Run("scene 1");
         Run("click unlockPistolButton");
+        // The pistol costs 2000, as the next test also shows. Each unlock lowers only its own cover.
+        Assert.Equal("35000", Manager.CoinsCollectedText.text);
+        Assert.Equal(35000, PlayerPrefs.GetInt("CoinsCollected", 0));
+        Assert.False(Manager.unlockWeapon[0].activeSelf);
+        Assert.True(Manager.unlockWeapon[1].activeSelf);
         Run("click unlockRifleButton");
+        Assert.False(Manager.unlockWeapon[1].activeSelf);
+        Assert.True(Manager.unlockWeapon[2].activeSelf);
         Run("click unlockDoubleBarrelButton");
+        Assert.False(Manager.unlockWeapon[2].activeSelf);
+        Assert.True(Manager.unlockWeapon[3].activeSelf);
         Run("click unlockMiniGunButton");
 
         Assert.All(Manager.unlockWeapon, cover => Assert.False(cover.activeSelf));
@@ -198,8 +297,12 @@
         // 1999 is one coin short of the pistol's price.
         PlayerPrefs.SetInt("CoinsCollected", 1999);
         Run("scene 1");
+        Sounds();
         Run("click unlockPistolButton");
         Assert.True(Manager.unlockWeapon[0].activeSelf);
+        Assert.Equal("(sound: NoMoney)", Sounds().Trim());
+        Assert.Equal(1999, PlayerPrefs.GetInt("CoinsCollected", 0));
+        Assert.Equal(0, PlayerPrefs.GetInt("PistolUnlocked", 0));
 
         PlayerPrefs.SetInt("CoinsCollected", 100000);
         Run("scene 1");
@@ -223,6 +326,35 @@
         Assert.Equal(0, PlayerPrefs.GetInt("DoubleBarrelUnlocked", 0));
     }
 
+    [Fact]
+    public void SavedUnlocksHideTheirCoversAndOpenTheNextUnlock()
+    {
+        // Saved flags for the first two weapons hide covers 0 and 1 on opening, while 2 and 3 stay up.
+        PlayerPrefs.SetInt("PistolUnlocked", 1);
+        PlayerPrefs.SetInt("RifleUnlocked", 1);
+        PlayerPrefs.SetInt("CoinsCollected", 100000);
+        Run("scene 1");
+        Assert.False(Manager.unlockWeapon[0].activeSelf);
+        Assert.False(Manager.unlockWeapon[1].activeSelf);
+        Assert.True(Manager.unlockWeapon[2].activeSelf);
+        Assert.True(Manager.unlockWeapon[3].activeSelf);
+
+        // The mini gun is still refused, because the double barrel before it is locked.
+        Sounds();
+        Run("click unlockMiniGunButton");
+        Assert.Equal("(sound: NoMoney)", Sounds().Trim());
+        Assert.True(Manager.unlockWeapon[3].activeSelf);
+
+        // The saved rifle flag alone is enough for the double barrel, with no rifle click in this
+        // opening. Its price is below the 35000 left for the last three weapons, so it is affordable.
+        Run("click unlockDoubleBarrelButton");
+        Assert.False(Manager.unlockWeapon[2].activeSelf);
+        Assert.True(Manager.unlockWeapon[3].activeSelf);
+        Assert.Equal(1, PlayerPrefs.GetInt("DoubleBarrelUnlocked", 0));
+        Assert.True(PlayerPrefs.GetInt("CoinsCollected", 0) < 100000);
+        Assert.Equal(PlayerPrefs.GetInt("CoinsCollected", 0).ToString(), Manager.CoinsCollectedText.text);
+    }
+
     [Theory]
     [InlineData("SceneMenu", 0)]
     [InlineData("SceneUpgrades", 1)]
